When a character gets stuck or skips an action, its state queue gives nothing to go on. A conditional push that is refused just returns null, an exit from a state no longer queued is silently ignored, and states that are removed or dropped leave no trace. Make it possible to ask a character's state machine, at any moment, for readable text showing what is queued, what ran before, and what recently happened to its states and in which order, including refused pushes and ignored exits. Memory use must stay bounded, and queue behaviour and return values must not change.

The queue makes several decisions that nobody can see afterwards. The clearest one is in the pushes that refuse a duplicate: when HasState<T>() is true they return null and that is all. A caller that ignores the result, which is easy to do with a fire-and-forget push, has no way to learn later that its state was never made.

The second silent spot is OnExitState. If queue.Remove(exitedState) returns false, the method returns at once. That is the right behaviour, because a state that has already been dropped must not disturb the queue, but it is also exactly what a late callback from a dead state looks like. Someone investigating a unit that refuses to move on would want to know it happened.

The third group is states that vanish. The pre-end push destroys and removes every matching queued state behind the front one, and Clear empties the whole list and destroys what was in it. All that survives is prevState, a single reference, which Clear sets to the first dropped state. Anything queued behind that one is forgotten, and prevState does not say whether its state exited properly or was cut short.

So the need is for a short memory of what happened, plus a way to read it alongside the present queue. I want it inside the state machine because only this class knows why a push returned null or why an exit had no effect. From outside, a caller can look at the running state, but it cannot tell a refused push from one that was never attempted.

The obvious alternative is to write a log line at each of these points. I decide against that. Every character owns a machine of its own, since Character builds one with itself as owner, so constant output from all of them would bury the one unit that matters. It would also tie this class to a particular logging facility, and it has no such dependency now. Returning text leaves the choice of console, debug overlay or bug report to the caller, and nothing is printed unless someone asks.

For the memory itself I keep a queue of small entries: the update number, what happened, the type concerned, the type at the front of the queue and the number of states queued at that moment. I store System.Type rather than the state object, so the history never keeps a destroyed state alive. It also means no text is built while the game runs; formatting happens only when the description is requested.

The history has to be bounded, because a battle can go on for a long time. I settle on 32 entries and discard the oldest first. A state that is made, started and exited normally costs three entries, so that covers ten full lives with two entries to spare, which should be enough to see the lead-up to a stall. The limit is a constant and easy to raise if it proves too short.

Creation is best recorded in Create, just before newState.Awake(parameters), because every state comes through there with its T known. Recording before Awake rather than after has two benefits. If Awake throws, the last entry names the state responsible, and if Awake itself queues another state, the outer one appears first, which is the true order. The price is that the count in a Created entry does not yet include the new state, so I say so in the comment on the recorded step.

Starting happens in two places, StartFront and Update, and both need an entry. In each I record before calling Start. The comment in Update already warns that starting may exit the state at once, and recording afterwards would then put the exit ahead of the start. The update counter goes up at the top of Update, before the check for an empty queue, so the numbers keep advancing while a character is idle and a gap between two entries reflects the updates that really passed. Anything that happens before the first update carries the number 0.

Take a concrete case. HandleInputState is the only state queued and is running, the machine is in its twelfth update, and something calls PushAsNextWithoutSameState with HandleInputState again. Under the present lines the call returns null and leaves nothing behind. Under the new ones it still returns null, and the history ends with "#12 Skipped HandleInputState (front HandleInputState, 1 queued)". The reader sees at once that the push was attempted, when, and what stood in its way.

A subtler case is a state that exits from within its own Awake. Create has not yet returned newState at that point, so the state is probably not in the list, Remove returns false and the exit is lost; the state is then queued as though nothing had happened. I leave that behaviour alone, since changing it would alter the flow of play. But the history would now read Created followed by ExitIgnored for the same type under the same update number, which points directly at the cause.

For Clear I record each dropped state inside the loop, just before OnDestroy. The list has already been emptied by then, so these entries show "front none" and a count of 0. That is accurate, and it also sets a wholesale drop apart from the pre-end removal, which is recorded while the state is still in the queue. I do not pass a reason into Clear: a drop caused by running a new state at once should be followed by a Created entry in the same update, whereas an ended turn or game normally is not.

Some details protect existing behaviour. OnExitState tolerates a null argument today, because Remove simply returns false, so the type lookup goes through a helper that accepts null instead of calling GetType directly. The order of Start, Remove, the prevState assignment and OnDestroy stays as it is, and the recording calls touch only the history. The description does not name the owner, because whoever asks for it already holds the character and can prefix whatever identifies it best.

A test should pin down the refused push first: null comes back, the queue count is unchanged and the text contains a Skipped entry for that type. It should then check that an exit from a dropped state yields ExitIgnored without changing the previous state, and that a state which exits while starting shows Started before Exited. Finally, running eleven states one after another through creation, start and exit produces 33 entries, so the text should hold 32 and the first Created entry should be gone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// A character's queue of states. The front state runs: it is started on the first update after
@@ -13,6 +14,41 @@
 	private readonly List<GameState> queue = new List<GameState>();
 	private GameState prevState;
 
+	/// <summary>
+	/// What can happen to a state, as kept in the history.
+	/// </summary>
+	private enum HistoryStep
+	{
+		// Made by a push, recorded before it wakes and enters the queue.
+		Created,
+		// Not made, because the same state was already queued.
+		Skipped,
+		Started,
+		Exited,
+		// Called Exit while it was not in the queue.
+		ExitIgnored,
+		// Taken out from behind the running state by a push.
+		Removed,
+		// Destroyed with the whole queue.
+		Dropped
+	}
+
+	/// <summary>
+	/// One step of the history. It holds types only, so that no destroyed state is kept alive.
+	/// </summary>
+	private struct HistoryEntry
+	{
+		public int update;
+		public HistoryStep step;
+		public System.Type subject;
+		public System.Type front;
+		public int count;
+	}
+
+	private const int HistoryLimit = 32;
+	private readonly Queue<HistoryEntry> history = new Queue<HistoryEntry>();
+	private int updateCount;
+
 	public GameStateMachine(Character owner)
 	{
 		this.owner = owner;
@@ -98,7 +134,10 @@
 	public T PushAsNextWithoutSameState<T>(GameState.OnExitHandler handler, params object[] parameters) where T : GameState, new()
 	{
 		if (HasState<T>())
+		{
+			Record(HistoryStep.Skipped, typeof(T));
 			return null;
+		}
 
 		return PushAsNext<T>(handler, parameters);
 	}
@@ -115,7 +154,10 @@
 	public T PushAsNextAttackStateWithoutSameState<T>(GameState.OnExitHandler handler, params object[] parameters) where T : GameState, new()
 	{
 		if (HasState<T>())
+		{
+			Record(HistoryStep.Skipped, typeof(T));
 			return null;
+		}
 
 		int index = NextIndex();
 		while (index < queue.Count && queue[index].IsAttackType())
@@ -135,6 +177,7 @@
 		{
 			if (queue[i].IsEqualType(typeof(T)))
 			{
+				Record(HistoryStep.Removed, TypeOf(queue[i]));
 				queue[i].OnDestroy();
 				queue.RemoveAt(i);
 			}
@@ -196,6 +239,8 @@
 		if (newState.IsAttackType())
 			BattleManager.instance.SetBattleInfo(owner, newState);
 
+		// Recorded first, so that states pushed by Awake come after this one in the history.
+		Record(HistoryStep.Created, typeof(T));
 		newState.Awake(parameters);
 		return newState;
 	}
@@ -222,14 +267,21 @@
 	{
 		GameState front = state;
 		if (front != null && !front.isStarted)
+		{
+			Record(HistoryStep.Started, TypeOf(front));
 			front.Start();
+		}
 	}
 
 	private void OnExitState(GameState exitedState)
 	{
 		if (!queue.Remove(exitedState))
+		{
+			Record(HistoryStep.ExitIgnored, TypeOf(exitedState));
 			return;
-
+		}
+
+		Record(HistoryStep.Exited, TypeOf(exitedState));
 		prevState = exitedState;
 		exitedState.OnDestroy();
 	}
@@ -240,12 +292,74 @@
 		queue.Clear();
 		foreach (GameState droppedState in dropped)
 		{
+			Record(HistoryStep.Dropped, TypeOf(droppedState));
 			droppedState.OnDestroy();
 		}
 		if (dropped.Count > 0)
 			prevState = dropped[0];
 	}
 
+	#region diagnostics
+
+	/// <summary>
+	/// The queue from front to back, the previous state and the latest steps of the history,
+	/// oldest first, as text for a log or a debug view.
+	/// </summary>
+	public string Describe()
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append("update ").Append(updateCount);
+		text.Append(", ").Append(queue.Count).Append(" queued");
+		text.Append(", previous ").Append(NameOf(TypeOf(prevState)));
+
+		for (int i = 0; i < queue.Count; i++)
+		{
+			text.Append("\n  [").Append(i).Append("] ").Append(NameOf(TypeOf(queue[i])));
+			text.Append(queue[i].isStarted ? " started" : " waiting");
+		}
+
+		text.Append("\nhistory:");
+		foreach (HistoryEntry entry in history)
+		{
+			text.Append("\n  #").Append(entry.update);
+			text.Append(' ').Append(entry.step.ToString());
+			text.Append(' ').Append(NameOf(entry.subject));
+			text.Append(" (front ").Append(NameOf(entry.front));
+			text.Append(", ").Append(entry.count).Append(" queued)");
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Adds a step to the history, with the queue as it is now, and forgets the oldest one
+	/// when the history is full.
+	/// </summary>
+	private void Record(HistoryStep step, System.Type subject)
+	{
+		if (history.Count >= HistoryLimit)
+			history.Dequeue();
+
+		HistoryEntry entry = new HistoryEntry();
+		entry.update = updateCount;
+		entry.step = step;
+		entry.subject = subject;
+		entry.front = TypeOf(state);
+		entry.count = queue.Count;
+		history.Enqueue(entry);
+	}
+
+	private static System.Type TypeOf(GameState gameState)
+	{
+		return gameState != null ? gameState.GetType() : null;
+	}
+
+	private static string NameOf(System.Type type)
+	{
+		return type != null ? type.Name : "none";
+	}
+
+	#endregion
+
 	#region IBasicDataContainer
 
 	public void StartGame()
@@ -290,12 +404,15 @@
 	/// </summary>
 	public void Update()
 	{
+		updateCount++;
+
 		GameState front = state;
 		if (front == null)
 			return;
 
 		if (!front.isStarted)
 		{
+			Record(HistoryStep.Started, TypeOf(front));
 			front.Start();
 			// Starting may exit the state at once.
 			if (front != state)
